A project's parameters can only be listed all together, or for the room-type category in combination with one particular room type. Someone who wants just the parameters of one category, such as a setup screen that shows a single group, has to load the whole project and filter it in memory. Let callers of the parameters repository ask for a project's parameters in any one category, identified by its id, in the usual ordinal order, with an empty result when there are none. Every existing parameter read must keep returning exactly what it returns today.

The repository offers two ways to list parameters. GetParameters takes a project id, filters on p.ProjectId alone and sorts by p.Ordinal, so it always returns every category mixed together. GetParametersForRoomType does filter on a category, with c.Id = @RoomTypeCategory, but it also joins the stored values of one room type and takes a room type id for that. Between the two there is no way to ask for the parameters of one category and nothing more.

The data for such a read is already in reach. Every parameter query joins SpaceProgramParameterCategory as c, so a category condition needs no new table and no new join. The gap is only that no method exposes it. The program can already list categories with their ids through GetCategories, so a caller can know which category it wants and still be unable to pass that on to the database.

I want a separate method, GetParametersByCategory, taking the project id and a category id. I prefer that to an optional argument on GetParameters. The class implements IParametersRepository, which probably declares GetParameters with a single int, and an optional second argument would not satisfy that declaration in C#. A distinct name also avoids a pair of bare ints whose second one could be mistaken for a room type id, since the setup service already has its own GetParameters overload that takes a project and a room type.

The category argument is an int rather than the ParametersCategory enum. The categories live in a table, and the column being compared is an id, so an int accepts any row that table holds. A caller who has the enum can cast it, which is what the tests already do when they compare a category's Id with ParametersCategory.RoomType. Taking the enum would tie the read to whichever members happen to be declared in code.

The awkward part is the SQL itself. GetParameter, GetParameterByExternalId and GetParameters each spell out the same fifteen columns, and the room-type read spells them out a fourth time in a different order with tp.Value added at the end. A fifth copy for the category read would be one more place to forget when a column is introduced, and a forgotten column fails quietly: Dapper leaves the property at its default and nobody is told.

So I put the column list into one private constant, ParameterColumns, and the FROM clause with its category join into another, ParameterSource, and have all five reads use them. I keep them as two pieces because the room-type read has to place tp.Value between the columns and the FROM. A single constant holding the whole SELECT would suit four of the reads and leave that one with its own copy.

An alternative is to build the new read on the existing one, calling GetParameters and filtering the result in C#. That would be shorter, but it still fetches the whole project, including long text such as Formula and Description for rows that are thrown away, which is exactly what the caller would be doing by hand today. Filtering in the WHERE clause is the point of having the method in a repository.

The constants are plain verbatim strings, and the queries that use them are interpolated verbatim strings. GetParameter and GetParameterByExternalId already carry the dollar sign, while the two list queries need it. Only these fixed fragments are interpolated; project ids, room type ids and category ids continue to travel as SQL parameters. None of the SQL contains a brace, so interpolation has nothing to trip over.

For the existing reads the result should be identical. In the first three, the columns, aliases, join and conditions are the same, and only whitespace differs. In the room-type read the column order changes, which does not matter because Dapper maps by name. That read also takes ParametersCategoryId from c.Id today and will take it from p.ParametersCategoryId. The inner join requires those two to be equal, so each row carries the same number either way.

Take a project 7 with three parameters: Floors at ordinal 1 in category 2, Seats at ordinal 2 in category 4, and Height at ordinal 3 in category 2. Today GetParameters(7) returns Floors, Seats, Height, and the caller has to drop Seats itself. With the new read, GetParametersByCategory(7, 2) sends ProjectId 7 and CategoryId 2 and gets Floors then Height. GetParameters(7) still returns all three in the same order.

Now take the same project with category 9, which no parameter uses. The inner join yields no row with c.Id equal to 9, so Query returns an empty sequence. An id that does not exist in the category table behaves the same way. I do not want an exception there: GetParameters is already documented to return an empty sequence for a project that has none, and a list method that throws on emptiness would be harder to use beside it.

One edge deserves a comment in the code. Asking for the room-type category through the new method gives the parameter definitions without a room type's Value, because nothing in that query reads SpaceProgramRoomTypeParameter. That is right, since a value only has meaning for a particular room type, but someone might expect it to be filled in. The summary therefore says so and points to GetParametersForRoomType. A parameter whose category row is missing is left out as well, as the same inner join already does elsewhere.

The header comment describes how parameter reads are put together, so it should mention the shared fragments and the read by category. The summary on GetParameterByExternalId says it uses the same column list as GetParameter, and that becomes true in the literal sense. I leave IParametersRepository alone: the setup service holds the concrete ParametersRepository, so it can call the new method directly, and whether the interface should offer it too is a separate decision.

A test should create parameters in two categories of one project plus one parameter in a second project, then check that the category read returns only the matching ones, in ordinal order, with Element and ParametersCategoryId filled. It should also check that an unused category id gives an empty result. For the queries that move to the shared fragments, the current tests already touch Element, Formula and the room-type list; I would add an assertion that ParametersCategoryId and Value come back from the room-type read, since its column list changes most.

@@ -2,6 +2,8 @@
  * Reads and writes space-program parameters, their categories and per-room-type values. It does
  * this with Dapper SQL run inside delegates handed to the base repository's Get and Execute.
  * Parameter reads join each parameter to its category so that the category name fills Element.
+ * They share one column list and one join, and a project's parameters can be listed all together
+ * or one category at a time.
  * Room-type values live in a separate table keyed by room type and parameter. An update there
  * matches on both keys and changes no row when none exists, so a value is first written with
  * InsertRoomTypeParameter. Whole parameters go through the base Insert and Update after their
@@ -18,90 +20,12 @@
 
     public class ParametersRepository : BaseRepository<Parameter>, IParametersRepository
     {
-
-        /// <summary>
-        /// Takes the shared connection string from DatabaseConnectionStrings rather than one passed
-        /// in by the caller.
-        /// </summary>
-        public ParametersRepository()
-            : base(DatabaseConnectionStrings.DatabaseConnectionString)
-        {
-
-        }
-
-        /// <summary>
-        /// Loads one parameter by its numeric Id. Dapper's QueryFirst throws when no row matches.
-        /// The inner join also drops a parameter whose category row is missing, so that case throws
-        /// too.
-        /// </summary>
-        public Parameter GetParameter(int parameterId)
-        {
-            return Get(conn =>
-            {
-                var query = $@"
-                SELECT p.Id
-                        , p.ExternalId
-                        , c.Name AS Element
-                        , p.Name
-                        , p.ParametersCategoryId
-                        , p.Description
-                        , p.DataType
-                        , p.Range
-                        , p.ProjectId 
-                        , p.Ordinal
-                        , p.IsCalculatedParameter
-                        , p.Formula
-                        , p.HasError
-                        , p.Error
-                        , p.LastModifiedUtc
-                FROM SpaceProgramParameter p 
-                INNER JOIN SpaceProgramParameterCategory c ON p.ParametersCategoryId = c.Id 
-                WHERE p.Id = @ParameterId";
-
-                return conn.QueryFirst<Parameter>(query, new { ParameterId = parameterId });
-            });
-        }
-        /// <summary>
-        /// Uses the same column list as GetParameter but keys on ExternalId. QueryFirst throws when
-        /// nothing matches and takes only the first row if several share the ExternalId.
-        /// </summary>
-        public Parameter GetParameterByExternalId(string externalId)
-        {
-            return Get(conn =>
-            {
-                var query = $@"
-                SELECT p.Id
-                        , p.ExternalId
-                        , c.Name AS Element
-                        , p.Name
-                        , p.ParametersCategoryId
-                        , p.Description
-                        , p.DataType
-                        , p.Range
-                        , p.ProjectId 
-                        , p.Ordinal
-                        , p.IsCalculatedParameter
-                        , p.Formula
-                        , p.HasError
-                        , p.Error
-                        , p.LastModifiedUtc
-                FROM SpaceProgramParameter p 
-                INNER JOIN SpaceProgramParameterCategory c ON p.ParametersCategoryId = c.Id 
-                WHERE p.ExternalId = @ExternalId";
-
-                return conn.QueryFirst<Parameter>(query, new { ExternalId = externalId });
-            });
-        }
-
-        /// <summary>
-        /// Returns all parameters of one project sorted by Ordinal, or an empty sequence when the
-        /// project has none. The category name is aliased to Element so that it maps onto that
+        /// <summary>
+        /// Columns that every parameter read selects. They rely on the aliases p and c set in
+        /// ParameterSource. The category name is aliased to Element so that it maps onto that
         /// property.
         /// </summary>
-        public IEnumerable<Parameter> GetParameters(int projectId)
-        {
-            return Get(c => c.Query<Parameter>(@"
-SELECT p.Id
+        private const string ParameterColumns = @"p.Id
 , p.ExternalId
 , c.Name AS Element
 , p.Name
@@ -109,20 +33,100 @@
 , p.Description
 , p.DataType
 , p.Range
-, p.ProjectId 
+, p.ProjectId
 , p.Ordinal
 , p.IsCalculatedParameter
 , p.Formula
 , p.HasError
 , p.Error
-, p.LastModifiedUtc
-FROM SpaceProgramParameter p 
-INNER JOIN SpaceProgramParameterCategory c ON p.ParametersCategoryId = c.Id 
+, p.LastModifiedUtc";
+
+        /// <summary>
+        /// FROM clause that goes with ParameterColumns. The inner join leaves out a parameter whose
+        /// category row is missing.
+        /// </summary>
+        private const string ParameterSource = @"FROM SpaceProgramParameter p
+INNER JOIN SpaceProgramParameterCategory c ON p.ParametersCategoryId = c.Id";
+
+        /// <summary>
+        /// Takes the shared connection string from DatabaseConnectionStrings rather than one passed
+        /// in by the caller.
+        /// </summary>
+        public ParametersRepository()
+            : base(DatabaseConnectionStrings.DatabaseConnectionString)
+        {
+
+        }
+
+        /// <summary>
+        /// Loads one parameter by its numeric Id. Dapper's QueryFirst throws when no row matches.
+        /// The inner join also drops a parameter whose category row is missing, so that case throws
+        /// too.
+        /// </summary>
+        public Parameter GetParameter(int parameterId)
+        {
+            return Get(conn =>
+            {
+                var query = $@"
+                SELECT {ParameterColumns}
+                {ParameterSource}
+                WHERE p.Id = @ParameterId";
+
+                return conn.QueryFirst<Parameter>(query, new { ParameterId = parameterId });
+            });
+        }
+        /// <summary>
+        /// Uses the same column list as GetParameter but keys on ExternalId. QueryFirst throws when
+        /// nothing matches and takes only the first row if several share the ExternalId.
+        /// </summary>
+        public Parameter GetParameterByExternalId(string externalId)
+        {
+            return Get(conn =>
+            {
+                var query = $@"
+                SELECT {ParameterColumns}
+                {ParameterSource}
+                WHERE p.ExternalId = @ExternalId";
+
+                return conn.QueryFirst<Parameter>(query, new { ExternalId = externalId });
+            });
+        }
+
+        /// <summary>
+        /// Returns all parameters of one project sorted by Ordinal, or an empty sequence when the
+        /// project has none. The category name is aliased to Element so that it maps onto that
+        /// property.
+        /// </summary>
+        public IEnumerable<Parameter> GetParameters(int projectId)
+        {
+            return Get(c => c.Query<Parameter>($@"
+SELECT {ParameterColumns}
+{ParameterSource}
 WHERE p.ProjectId = @ProjectId
 ORDER BY p.Ordinal
 ", new
             {
                 ProjectId = projectId
+            }));
+        }
+
+        /// <summary>
+        /// Returns the parameters of one project that belong to one category, sorted by Ordinal, or
+        /// an empty sequence when there are none. The category is given by its Id, as returned by
+        /// GetCategories. Value is not read here because it belongs to a room type; use
+        /// GetParametersForRoomType to get it.
+        /// </summary>
+        public IEnumerable<Parameter> GetParametersByCategory(int projectId, int categoryId)
+        {
+            return Get(c => c.Query<Parameter>($@"
+SELECT {ParameterColumns}
+{ParameterSource}
+WHERE p.ProjectId = @ProjectId AND c.Id = @CategoryId
+ORDER BY p.Ordinal
+", new
+            {
+                ProjectId = projectId,
+                CategoryId = categoryId
             }));
         }
 
@@ -154,26 +158,10 @@
         /// </summary>
         public IEnumerable<Parameter> GetParametersForRoomType(int projectId, int roomTypeId)
         {
-            return Get(c => c.Query<Parameter>(@"
-SELECT 
-p.Id
-, p.ExternalId
-, p.ProjectId
-, c.Id AS ParametersCategoryId
-, p.Name
-, p.DataType
-, p.Description
-, p.Range
-, p.Ordinal
-, p.IsCalculatedParameter
-, p.Formula
-, p.HasError
-, p.Error
-, p.LastModifiedUtc
-, c.Name AS Element
+            return Get(c => c.Query<Parameter>($@"
+SELECT {ParameterColumns}
 , tp.Value
-FROM SpaceProgramParameter p
-INNER JOIN SpaceProgramParameterCategory c ON p.ParametersCategoryId = c.Id
+{ParameterSource}
 LEFT JOIN SpaceProgramRoomTypeParameter tp ON p.Id = tp.ParameterId AND tp.RoomTypeId = @RoomTypeId
 WHERE p.ProjectId = @ProjectId AND c.Id = @RoomTypeCategory
 ORDER BY p.Ordinal
